On the network attack blocker settings page, clearing the MAC spoofing protection checkbox and checking it again always leaves the mode at EnabledWithExclusions, even when a different enabled mode was in force before. An accidental click therefore silently changes the protection the user had chosen.

Checking the box again should bring back the enabled mode that was active when protection was switched off on this page. Checking a box that is already checked should leave the mode alone. With nothing to bring back, or after pending changes are discarded, EnabledWithExclusions stays the starting choice.

The checkbox property is a two-state view of a setting that can hold more than two values. Its getter treats every mode except NoProtection as true, which is fine for display, but the setter maps true to the single value EnabledWithExclusions. Whatever enabled mode was there before is gone as soon as the box is cleared, because NoProtection overwrites it and nothing else holds on to it. The comment on the property admits as much.

Take a page where the mode is some enabled value other than EnabledWithExclusions; call it X. Today, setting the checkbox to false writes NoProtection, and setting it to true writes EnabledWithExclusions, so two clicks that look like they cancel out turn X into something else. With the new setter the first click writes NoProtection and keeps X aside, and the second click writes X. If the mode starts at NoProtection and nothing has been switched off on this page yet, checking the box still writes EnabledWithExclusions, as it does now.

I keep the remembered mode in a private field that starts at EnabledWithExclusions. That makes the fallback and the restored value the same expression, so the checkbox setter needs no separate case for having nothing to restore. The alternative of a nullable field would only push a null check into the setter. Storing the mode among the settings themselves would be worse: it is a convenience of the page while it is in use, not something that belongs in saved policy.

The place to capture the old mode is the setter of MacSpoofingProtectionMode, not the checkbox. Protection can also be switched off by assigning NoProtection to the mode directly, and a user who does that and then checks the box should get the same result. The value has to be read before SetValue runs, since afterwards the getter should already return the new mode. I store it only inside the branch where SetValue reports a change, so a write that is refused, for instance because of a lock, does not touch the memory.

The capture also requires that the new value is NoProtection and the previous one is not. The second half looks redundant when SetValue reports only real changes, but if NoProtection ever got into the field, checking the box would do nothing, and the condition is cheap insurance against that. Moving between two enabled modes stores nothing, because the mode in force at the moment of switching off is the one that matters.

Setting the checkbox to true while protection is already on needs its own answer. Today that write forces EnabledWithExclusions over X. If I simply swapped in the remembered value, it could replace the current mode with an older one, which is just as wrong. So the setter writes on true only when the checkbox currently reads false, and otherwise leaves the mode alone.

Discard needs attention as well. Suppose the stored mode is NoProtection, the user picks X, clears the box and then discards. The pending choice of X is abandoned, so checking the box afterwards should offer EnabledWithExclusions and not resurrect X. Resetting the field right after RevertChanges does that. The cost is that a mode remembered from before an earlier save is forgotten too, which only returns the page to today's behaviour. If the reverted mode is itself enabled, the next time the box is cleared captures it afresh. Applying changes can leave the memory alone, because switching protection back on after saving is a reasonable thing to want.

The view model is registered together with its page through a factory, and nothing about constructing it changes, so that registration keeps working. The memory lasts as long as the instance does. Tests should pin down X surviving a clear and check, the same via a direct NoProtection assignment, true on an already enabled X leaving X, the EnabledWithExclusions fallback from a fresh NoProtection, and that fallback again after a discard.

@@ -30,6 +30,13 @@
         /// RevertChanges is called.
         /// </summary>
         private readonly ICompatibilityLayerSettings<Settings> _settingsController;
+
+        /// <summary>
+        /// The mode that checking the MAC spoofing box selects: the enabled mode that was active
+        /// when protection was last switched off here, or EnabledWithExclusions if there is none.
+        /// It is never NoProtection and is not saved with the settings.
+        /// </summary>
+        private ProtectionMode _macSpoofingModeToRestore = ProtectionMode.EnabledWithExclusions;
 
         public NetAttackBlockerViewModel(
             ProductType productType,
@@ -110,14 +117,18 @@
 
         /// <summary>
         /// Derived from MacSpoofingProtectionMode: any mode other than NoProtection reads as true.
-        /// Setting true always selects EnabledWithExclusions, so any other enabled mode is lost
-        /// when the box is cleared and checked again.
+        /// Setting true brings back the enabled mode that was active before protection was switched
+        /// off, and changes nothing when protection is already on.
         /// </summary>
         public bool EnableMacSpooffingProtection {
             get => MacSpoofingProtectionMode != ProtectionMode.NoProtection;
-            set => MacSpoofingProtectionMode = value ?
-                ProtectionMode.EnabledWithExclusions :
-                ProtectionMode.NoProtection;
+            set {
+                if (!value) {
+                    MacSpoofingProtectionMode = ProtectionMode.NoProtection;
+                } else if (!EnableMacSpooffingProtection) {
+                    MacSpoofingProtectionMode = _macSpoofingModeToRestore;
+                }
+            }
         }
 
         /// <summary>
@@ -128,8 +139,15 @@
         public ProtectionMode MacSpoofingProtectionMode {
             get => GetValue<ProtectionMode>(nameof(MacSpoofingProtectionMode));
             set {
+                ProtectionMode previousMode = MacSpoofingProtectionMode;
                 // The derived checkbox is notified only when SetValue reports an actual change.
                 if (SetValue(nameof(MacSpoofingProtectionMode), value)) {
+                    // Remembered here so that switching off by mode and by checkbox act alike.
+                    if (value == ProtectionMode.NoProtection &&
+                        previousMode != ProtectionMode.NoProtection) {
+                        _macSpoofingModeToRestore = previousMode;
+                    }
+
                     RaisePropertyChanged(nameof(EnableMacSpooffingProtection));
                 }
             }
@@ -160,6 +178,8 @@
 
         public void Discard() {
             _settingsController.RevertChanges();
+            // The remembered mode may come from the edits just dropped, so it is forgotten too.
+            _macSpoofingModeToRestore = ProtectionMode.EnabledWithExclusions;
             RaisePropertyChanged(nameof(HasUncommitedChanges));
         }
 
